The two recursive cache-clearing routines are harder to read than their work warrants. Each listing of files and directories goes through two array variables holding the same thing, and numbered names such as array2 and directoryInfo2 say nothing about their role. Make both routines read as plain walks over a directory tree, so they are easier to check, with exactly the same files deleted in the same order.

DeleteDirectoryFiles and DeleteFlashCacheFiles share one shape: handle the files of a directory, then recurse into its subdirectories. In both, the result of GetFiles is stored in files, copied to array, and only then looped over; GetDirectories goes through directories and array2 in the same way. Assigning an array variable to another copies only the reference, so array and files are the same object and nothing is protected by having two. A reader still has to confirm that, four times over, in code that deletes things.

The fix is to put each call directly in the foreach header. C# evaluates that expression once, before the first pass, so the directory is still listed a single time and the loop still walks a complete array. GetDirectories also keeps its place after the file loop, so the order of work does not move. I rename the loop variables to file and subdirectory at the same time, because directoryInfo2 next to directoryInfo is the easiest pair to mix up here: passing the wrong one to the recursive call would revisit the same directory without end.

I considered EnumerateFiles and EnumerateDirectories, which read just as well in a foreach. They are lazy, though, so files would be deleted while the listing is still in progress, and a listing error could surface after some deletions instead of before any. That is a change in behaviour with no gain in clarity. The static Directory methods returning strings are also tempting, since only FullName is used, but the flash routine relies on a DirectoryInfo for its Exists check, and replacing that could alter how an unusable path is handled. Keeping GetFiles and GetDirectories on the existing object avoids both questions.

Take a directory holding a.htm and b.htm plus a subdirectory Low. Today array has two entries, TryDeleteFile receives both full paths, and then array2 has one entry and the routine recurses into Low. With the loops written directly, the same two paths and the same recursion follow. In the flash routine, a file named watch_as3[1].swf satisfies both Contains checks and is deleted, while banner.swf in a folder whose path lacks watch_as3 is left alone; the condition itself stays as it is. An empty directory gives empty arrays and no loop passes in either form.

Nothing else has to change. The page and the player form that call ClearFlashCache(false) pass the same argument and receive the same outcome. A test worth having would build a small temporary tree with matching and non-matching names at two levels, then check which files remain and that every directory is still there. Both routines are private, so such a test probably needs reflection or a way to point the cache folder at that tree.

@@ -434,17 +434,13 @@
     private static void DeleteDirectoryFiles(string path)
     {
         System.IO.DirectoryInfo directoryInfo = new System.IO.DirectoryInfo(path);
-        System.IO.FileInfo[] files = directoryInfo.GetFiles();
-        System.IO.FileInfo[] array = files;
-        foreach (System.IO.FileInfo fileInfo in array)
-        {
-            TryDeleteFile(fileInfo.FullName);
-        }
-        System.IO.DirectoryInfo[] directories = directoryInfo.GetDirectories();
-        System.IO.DirectoryInfo[] array2 = directories;
-        foreach (System.IO.DirectoryInfo directoryInfo2 in array2)
-        {
-            DeleteDirectoryFiles(directoryInfo2.FullName);
+        foreach (System.IO.FileInfo file in directoryInfo.GetFiles())
+        {
+            TryDeleteFile(file.FullName);
+        }
+        foreach (System.IO.DirectoryInfo subdirectory in directoryInfo.GetDirectories())
+        {
+            DeleteDirectoryFiles(subdirectory.FullName);
         }
     }
 
@@ -489,21 +485,17 @@
             {
                 return;
             }
-            System.IO.FileInfo[] files = directoryInfo.GetFiles();
-            System.IO.FileInfo[] array = files;
-            foreach (System.IO.FileInfo fileInfo in array)
+            foreach (System.IO.FileInfo file in directoryInfo.GetFiles())
             {
                 // Only files whose full path contains both ".swf" and "watch_as3" are removed.
-                if (fileInfo.FullName.Contains(".swf") && fileInfo.FullName.Contains("watch_as3"))
+                if (file.FullName.Contains(".swf") && file.FullName.Contains("watch_as3"))
                 {
-                    System.IO.File.Delete(fileInfo.FullName);
+                    System.IO.File.Delete(file.FullName);
                 }
             }
-            System.IO.DirectoryInfo[] directories = directoryInfo.GetDirectories();
-            System.IO.DirectoryInfo[] array2 = directories;
-            foreach (System.IO.DirectoryInfo directoryInfo2 in array2)
-            {
-                DeleteFlashCacheFiles(directoryInfo2.FullName);
+            foreach (System.IO.DirectoryInfo subdirectory in directoryInfo.GetDirectories())
+            {
+                DeleteFlashCacheFiles(subdirectory.FullName);
             }
         }
         catch (Exception ex)
